The tiles in the user information dialog do not show which of them open something. Two of the four tiles never get the shared dark colours, so the group looks uneven. The information tile does nothing when clicked, yet nothing in its look says so. The dealer tile promises a link in its tooltip and looks like a link even when the dealer has no website, and then a click is silently ignored.

All link tiles should look alike. Tiles that open nothing should look visibly quieter, and the dealer tooltip should say when no website is registered. What a click opens must stay the same.

The dialog builds four static tiles, and their look depends on whether InitializeStaticTiles is called for them. The comment beside the dealer tile says it outright: only the first and fourth tiles get the shared colour scheme. The tile in staticTile_youtube and the one after it keep whatever the tile library uses by default. The group therefore mixes two looks, and the difference carries no meaning for the user.

The second half of the problem is that the look does not match the behaviour. The comment on the tile between staticTile_youtube and staticTile_dealer says that its key matches no branch in the click handler, so clicking it does nothing. The video tile does open something, but today both are left without the shared colours. A user cannot tell one from the other before trying.

The dealer tile is the worst case, because its behaviour depends on data. Its tooltip is always "Link til min forhandler" and it always gets the shared colours. The click handler, however, calls Process.Start only when get_dealer_info.Website is neither null nor empty. For a dealer without a website the tile promises a link, and the click then ends without any response.

Take a Website of "" as an example. Under the present lines the tile gets BackColor 69, 69, 69, BackColor2 85, 85, 85 and the link tooltip, and a click opens nothing. Under the new lines it gets 45, 45, 45 for both back colours and a tooltip saying in Danish that no website is registered for the dealer. A click still opens nothing, but now the tile has said so beforehand.

With a non-empty Website the dealer tile must come out as it does now. It keeps the tooltip "Link til min forhandler", the gradient from 69, 69, 69 to 85, 85, 85, the border 125, 125, 125, the blue selection border and the hot tracking border 58, 58, 58. The handler passes the same string to Process.Start as before. Only the case without a website changes for this tile.

The simplest fix would be to call InitializeStaticTiles for the two tiles that miss it. That evens out the group, but it also dresses the information tile as a link, which makes the misleading part worse. I want the colours to state one fact, namely whether a click opens an address, so I need two schemes instead of one applied everywhere.

Another option is to leave the dealer tile out when there is no website. I decide against it, because the tile also shows the dealer's logo when there is one, and that is useful without a link. Removing it would also change the layout of the group from one installation to the next. A quieter tile with an honest tooltip keeps the information and drops only the false promise.

A message box on click would be a third way, but it answers only after the user has tried. The tooltip and the colours answer earlier and interrupt nobody. I therefore leave the click itself silent for a dealer without a website, as it is now.

Both InitializeStaticTiles overloads carry the same five colour assignments, and a comment in the Image overload warns that they must be changed together. Adding a second scheme by copying those assignments again would stretch that warning further. I put the assignments in one private method, set_tile_colors, and let set_link_tile_colors and set_info_tile_colors supply the values. The Image overload still sets the tile image afterwards when one is given.

The public signatures of the two overloads stay, and both keep producing the present link colours. The string overload still ignores its iconName argument. I call the new private methods directly for the tiles whose look I decide here, since passing a string that nobody reads adds nothing. The main form creates the dialog with its parameterless constructor, and nothing in this work touches that.

For the quiet scheme I use the same colour for BackColor and BackColor2, so the tile is flat instead of having a gradient. Its normal border is 69, 69, 69, and the hot tracking border repeats that value, so the border does not react to the pointer as it does on a link tile. Selection uses 125, 125, 125 instead of blue, so a selected tile can still be recognised. The caption colour is not set, and I should check on screen that it remains readable against 45, 45, 45; it probably does, since the link tiles are dark too.

The look of the dealer tile and the click on it must rest on the same test, or they can drift apart. I move the check on Website into has_dealer_website and use it in both places. This means that get_dealer_info is now read while the tiles are being added, not only on a click. The form's load code probably fills that field before it adds the tiles, and that order has to be confirmed because it now matters.

I keep the meaning of the check exactly as it is. A Website consisting of a single space counts as a website today and goes to Process.Start, and it will still do so and will also give the tile the link look. Deciding what a valid address is would be a separate question. The benefit here is that the tile and the handler always agree, whatever the test says.

A test should build the tiles once with a null or empty Website and once with a non-empty one, then read the tooltip and the Appearance colours of each tile. It should pin down that the first two tiles always have the link colours and that the information tile always has the quiet ones. The dealer tile should switch between the two schemes together with its tooltip. Calling each public overload on a fresh tile should still give the five link colours, with the Image overload also placing the image in Scale100Percent.

@@ -110,6 +110,8 @@
                     staticTile_youtube.ToolTipText = "Link til Landaro support\n- video kanal.";
                     staticTile_youtube.DefaultView.Text = "Landaro - Video'er";
 
+                    set_link_tile_colors(staticTile_youtube);
+
                 StaticTile staticTile_landaro;
                     // This tile's key matches no branch in the click handler, so clicking it does
                     // nothing.
@@ -119,6 +121,9 @@
                     { staticTile_landaro.DefaultView.Image.Scale80Percent.Image = _image_landaro_logo; }
                     staticTile_landaro.ToolTipText = "Landaro";
 
+                    // The tile only informs, so it must not look like the link tiles.
+                    set_info_tile_colors(staticTile_landaro);
+
                 StaticTile staticTile_dealer;
                     staticTile_dealer = _tileGroup.Tiles.AddStaticTile("landaro_dealer");
                     staticTile_dealer.CurrentSize = TileSize.SmallSquare;
@@ -127,8 +132,14 @@
                     staticTile_dealer.ToolTipText = "Link til min forhandler";
                     staticTile_dealer.DefaultView.Text = "Landaro - Forhandler";
 
-                    // Only the first and fourth tiles get the shared colour scheme.
-                    InitializeStaticTiles(staticTile_dealer, "landaro_dealer");
+                    // Without a website the click handler opens nothing, so the tile must not
+                    // promise a link then.
+                    if (has_dealer_website())
+                    { set_link_tile_colors(staticTile_dealer); }
+                    else
+                    {   staticTile_dealer.ToolTipText = "Der er ikke registreret en\nhjemmeside for min forhandler.";
+                        set_info_tile_colors(staticTile_dealer);
+                    }
             }
         }
 
@@ -208,32 +219,61 @@
         /// <param name="staticTile">the static tile to initialize.</param>
         public void InitializeStaticTiles(StaticTile staticTile, string iconName)
         {
-            // Normal tiles get a dark grey gradient from BackColor to BackColor2, with a lighter
-            // grey border.
-            staticTile.Appearance.Normal.BackColor = System.Drawing.Color.FromArgb(69, 69, 69);
-            staticTile.Appearance.Normal.BackColor2 = System.Drawing.Color.FromArgb(85, 85, 85);
-            staticTile.Appearance.Normal.BorderColor = System.Drawing.Color.FromArgb(125, 125, 125);
+            set_link_tile_colors(staticTile);
+        }
+
+        /// <summary>
+        /// Sets the colors of a tile that opens an address when it is clicked.
+        /// </summary>
+        /// <param name="staticTile">the static tile to color.</param>
+        private void set_link_tile_colors(StaticTile staticTile)
+        {   // A dark grey gradient with a lighter grey border. Selection draws a blue border and
+            // hot tracking a dark grey one.
+            set_tile_colors(staticTile,
+                System.Drawing.Color.FromArgb(69, 69, 69),
+                System.Drawing.Color.FromArgb(85, 85, 85),
+                System.Drawing.Color.FromArgb(125, 125, 125),
+                System.Drawing.Color.FromArgb(38, 115, 236),
+                System.Drawing.Color.FromArgb(58, 58, 58));
+        }
+
+        /// <summary>
+        /// Sets the colors of a tile that only informs and opens nothing when it is clicked.
+        /// </summary>
+        /// <param name="staticTile">the static tile to color.</param>
+        private void set_info_tile_colors(StaticTile staticTile)
+        {   // Flat and darker than a link tile. Hot tracking repeats the normal border, so the
+            // border does not react to the pointer.
+            System.Drawing.Color back_color = System.Drawing.Color.FromArgb(45, 45, 45);
+            System.Drawing.Color border_color = System.Drawing.Color.FromArgb(69, 69, 69);
+
+            set_tile_colors(staticTile, back_color, back_color, border_color,
+                System.Drawing.Color.FromArgb(125, 125, 125), border_color);
+        }
+
+        /// <summary>
+        /// Applies one set of colors to the normal, selected and hot tracking states of a tile.
+        /// </summary>
+        private void set_tile_colors(StaticTile staticTile,
+            System.Drawing.Color back_color, System.Drawing.Color back_color2,
+            System.Drawing.Color border_color, System.Drawing.Color selected_border_color,
+            System.Drawing.Color hot_tracking_border_color)
+        {
+            staticTile.Appearance.Normal.BackColor = back_color;
+            staticTile.Appearance.Normal.BackColor2 = back_color2;
+            staticTile.Appearance.Normal.BorderColor = border_color;
 
             //set the colors for the selected and hot tracking states
-            staticTile.Appearance.Selected.BorderColor = System.Drawing.Color.FromArgb(38, 115, 236);
-            // Selection draws a blue border and hot tracking a dark grey one.
-            staticTile.Appearance.HotTracking.BorderColor = System.Drawing.Color.FromArgb(58, 58, 58);
-           }
+            staticTile.Appearance.Selected.BorderColor = selected_border_color;
+            staticTile.Appearance.HotTracking.BorderColor = hot_tracking_border_color;
+        }
 
         /// <summary>
         /// Sets the colors and, if given, the image of a static tile.
         /// </summary>
         /// <param name="staticTile">the static tile to initialize.</param>
         public void InitializeStaticTiles(StaticTile staticTile, Image _image)
-        {   staticTile.Appearance.Normal.BackColor = System.Drawing.Color.FromArgb(69, 69, 69);
-            // These are the same colours as the string overload, so the two overloads must be
-            // changed together to stay alike.
-            staticTile.Appearance.Normal.BackColor2 = System.Drawing.Color.FromArgb(85, 85, 85);
-            staticTile.Appearance.Normal.BorderColor = System.Drawing.Color.FromArgb(125, 125, 125);
-
-            //set the colors for the selected and hot tracking states
-            staticTile.Appearance.Selected.BorderColor = System.Drawing.Color.FromArgb(38, 115, 236);
-            staticTile.Appearance.HotTracking.BorderColor = System.Drawing.Color.FromArgb(58, 58, 58);
+        {   set_link_tile_colors(staticTile);
 
             //set the tile image if one exists
             if (_image != null)
@@ -263,10 +303,19 @@
             // The dealer address comes from the DealerInfo built in Load. A null or empty Website
             // opens nothing.
             if (e.Tile.Key == "landaro_dealer")
-            {  if (!string.IsNullOrEmpty(get_dealer_info.Website))
+            {  if (has_dealer_website())
                    System.Diagnostics.Process.Start(get_dealer_info.Website);
             }
         }
+
+        /// <summary>
+        /// Tells whether the dealer tile has an address to open. The look of the tile and the
+        /// click handler both use this, so that they always agree.
+        /// </summary>
+        private bool has_dealer_website()
+        {
+            return !string.IsNullOrEmpty(get_dealer_info.Website);
+        }
         #endregion
 
 
